A speech interruption downlink frame carries a reference and a degraded power, and either may hold the reserved "invalid" value instead of a measurement. The frame offers no help with that: every consumer must know the reserved value, check both powers, and only then compare them. One that forgets gets a plausible but meaningless number. Let the frame itself report whether each power, and the pair, is usable, and give the signed gap between reference and degraded power, with no result when either is unusable. Existing values, construction and the serialized layout must stay as they are.

The frame holds two ushort powers, and one number in that range is reserved. InvalidFramePower is documented only as 0xFFFF, the largest ushort, which says what the value is but not what it means. The parameterless constructor passes it for both powers, so a freshly built frame carries no measurement at all, yet nothing on the type says so in a form a caller can ask about. The knowledge sits in a constant and in the habits of whoever reads it.

That matters because callers do meet this case. The POLQA work order builds some frames from measured volumes and others with ushort.MaxValue for both powers, and the composer that works from the decoded message compares each power with InvalidFramePower by hand. Any further consumer has to repeat that pair of comparisons, and leaving out one half is an easy slip that still compiles and runs.

The slip is nasty because the arithmetic looks fine. Take a frame with both powers at 65535. A reader that subtracts the two public properties today gets 0, which reads as a degraded signal exactly matching its reference, when in truth nothing was measured. With a reference of 65535 and a degraded power of 300 the same subtraction gives 65235, an enormous loss that never happened. Neither result raises any alarm by itself.

So I want the frame to answer two questions: are these powers usable, and how far apart are they. For the first I add IsReferenceFramePowerValid and IsDegradedFramePowerValid, each a plain comparison of its own field with InvalidFramePower, and AreFramePowersValid, which needs both. Keeping the single checks public is worthwhile because the constructor takes the two powers independently, so a frame with just one of them missing can exist, and a consumer may want to know which side is absent.

For the second question I add FramePowerDifference, typed as a nullable int. It returns null unless both powers are valid, and otherwise the reference minus the degraded power. With 1200 and 300 it gives 900; with 300 and 1200 it gives -900. The 65535 and 65535 frame now gives null instead of the misleading 0, and so does the 65535 and 300 frame. C# promotes ushort operands to int before subtracting, so a negative gap comes out correctly without a cast. The sign is worth keeping, because a degraded power above the reference is a different finding from one below it, and an absolute value would hide that.

I considered returning a reserved number for the missing case, in the spirit of InvalidFramePower. That would recreate the very problem: another magic value to remember. An int could hold one outside the reachable range, but null forces the caller to deal with the absence where the value is used. Throwing is no better, since an unmeasured frame is an ordinary state that the parameterless constructor itself produces. Changing the two existing powers to nullable types would be cleaner on paper, but it would break callers that read them as ushort and compare them with the constant.

Zero deserves a word. It is not reserved, so a power of 0 counts as valid, and a frame with 0 and 0 has a difference of 0 with both powers reported usable. That is how it is told apart from the unmeasured frame. The value just below the reserved one, 65534, is an ordinary power too, which puts the extreme differences at 65534 and -65534, well inside an int. I don't attach a unit to the result; it is in whatever scale the two powers share, and nothing here states what that scale is.

All four properties are computed from the existing fields on each read and have no setter. They add no stored state, so nothing new needs to go into the serialized data, and the two powers keep their types and their private setters. The comments do need attention: the note on InvalidFramePower should say that it marks a power that was not measured, and the constructor taking two powers should say that either may be that value. The description at the top of the file should mention the new answers and that they are not written out. Callers that compare against the constant themselves can carry on doing so or move over later.

A test should pin down the parameterless frame, where all three checks are false and the difference is null, and both one-sided cases, where only the present power is valid and the difference is still null. It should then cover 1200 and 300, the same pair reversed to fix the sign, and 0 and 0 to show that zero is a real measurement. A pair of 65534 and 0 guards the boundary next to the reserved value. A check that the serialized length of a frame is unchanged would confirm that the new properties stay out of the data.

@@ -4,6 +4,8 @@
  * InvalidFramePower, whose value the static constructor assigns. Serialize writes the base frame's
  * data first, then the reference power, then the degraded power. Deserialize reads them back in
  * that same order, and SerializeSize counts their four bytes on top of the base size.
+ * The validity properties tell whether the powers were measured, and FramePowerDifference gives the
+ * signed gap between them. These are computed from the two powers and are never serialized.
  */
 namespace NORRIRA.Equipment.Frames.QualityMeasurement
 {
@@ -15,6 +17,8 @@
     public class SpeechInterruptionDownlinkFrame : QualityMeasurementObjectFrame
     {
         /// <summary>
+        /// Marks a frame power that was not measured. Every other value, zero included, is a
+        /// real power.
         /// Set to 0xFFFF, the largest ushort, by the static constructor.
         /// </summary>
         public static readonly ushort InvalidFramePower;
@@ -24,6 +28,10 @@
                 : this(new NORRIRA.DataModel.UtcTime(), InvalidFramePower, InvalidFramePower)
             {
             }
+            /// <summary>
+            /// Creates a frame for the given time. Either power may be InvalidFramePower when it was
+            /// not measured; the two are independent of each other.
+            /// </summary>
             public SpeechInterruptionDownlinkFrame(NORRIRA.DataModel.UtcTime frameUtcTime, ushort referenceFramePower, ushort degradedFramePower)
                 : base(NORRIRA.IdentityRepository.ProducerIdentities.None, NORRIRA.IdentityRepository.MessageIdentities.SpeechInterruptionDownlink, CurrentVersion, frameUtcTime)
             {
@@ -42,6 +50,16 @@
                   this.referenceFramePower = value;
                 }
             }
+            /// <summary>
+            /// False when the reference power is InvalidFramePower.
+            /// </summary>
+            public bool IsReferenceFramePowerValid
+            {
+                get
+                {
+                  return this.referenceFramePower != InvalidFramePower;
+                }
+            }
             public ushort DegradedFramePower
             {
                 get
@@ -51,6 +69,42 @@
                 private set
                 {
                   this.degradedFramePower = value;
+                }
+            }
+            /// <summary>
+            /// False when the degraded power is InvalidFramePower.
+            /// </summary>
+            public bool IsDegradedFramePowerValid
+            {
+                get
+                {
+                  return this.degradedFramePower != InvalidFramePower;
+                }
+            }
+            /// <summary>
+            /// True only when both powers were measured and can be compared.
+            /// </summary>
+            public bool AreFramePowersValid
+            {
+                get
+                {
+                  return this.IsReferenceFramePowerValid && this.IsDegradedFramePowerValid;
+                }
+            }
+            /// <summary>
+            /// The reference power minus the degraded power: positive when the degraded power is
+            /// the lower one, null when either power is InvalidFramePower.
+            /// </summary>
+            public int? FramePowerDifference
+            {
+                get
+                {
+                  if (!this.AreFramePowersValid)
+                  {
+                      return null;
+                  }
+                  // Both operands are promoted to int, so a negative result does not wrap.
+                  return this.referenceFramePower - this.degradedFramePower;
                 }
             }
             protected override void Deserialize(Stream input, Version serializedVersion)
